When a new product cannot be created because of a bar code conflict, the import takes the conflicting code out and tries again. If several codes are tried, those taken out before the attempt that succeeds never come back, and the global trade item number can stay blank as well. Nothing here tells the user, so the product counts as imported while its data is incomplete. The result of such a product should carry a warning naming each bar code, and the global trade item number, that it was created without. Codes that are successfully sorted out need no warning, and which products get created must not change.

The part that matters is the bar code conflict handling in CompleteProductCreate. For each conflicting code it blanks the global trade item number if that equals the code, filters the matching AddProductBarCodeModelUpdate entries out of the command, and sends the create again. If that still fails, the loop continues and the next code comes out on top of the previous one. The removals accumulate, because the same command is reused.

The gap shows up once a create succeeds. HandleMergeOfConflictingProduct is then called for the code of the current iteration only. The flag globalTradeItemNumberRemoved also speaks only for the current iteration. A code dropped one iteration earlier is neither handed to the merge nor written back, and nothing in these lines records that it is gone. The user sees a created product and has no hint that it lacks data from the source row.

Take a product P-100 with bar codes 111 and 222 and global trade item number 111, where both codes are reported as conflicting, in that order. The first iteration blanks the number, filters out 111 and sends the create, which fails. The second filters out 222, and the create succeeds. Suppose the merge for 222 returns true. The flag is false in this iteration, so the number is not written back. Today P-100 is created without bar code 111 and with a blank number, and these lines add no warning about either.

With the new behaviour, 111 is remembered both as a bar code and as the number, and 222 is remembered as a bar code. The successful merge clears 222. Before AfterCreateOrUpdate runs, the result receives two warnings: P-100 was created without bar code 111, and P-100 was created without global trade item number 111. I accept two messages for the same digits, because they concern two separate fields on the product and the user may have to fill in both.

The simpler case should stay quiet. If only 333 conflicts, is also the number, and the create succeeds right after its removal, a merge returning true clears it from the bar code list. The write-back of the number follows, and when that succeeds the remembered number is cleared too. Both records are empty, so no warning appears, and the calls sent are the same as now.

I considered running the merge for every dropped code instead of only reporting. That would probably change other products' data in cases where the import leaves them alone today, and a reported code need not be the one that really blocked the create. I would not make that decision silently. A warning leaves the stored outcome as it is and gives the user what they need to decide, so I keep to that.

The place to record a dropped bar code already exists: the comparison of countBefore with modelUpdates.Count, which gives the attempt back, is true exactly when something was filtered out. Recording there means a code that was never among the product's own bar code updates is not reported as missing. Once a code is filtered out, a later removal of it finds nothing, so it cannot be listed twice. The global trade item number is recorded where it is blanked, and a single string is enough, since the command has one such field.

The merge result has to be held in a local, because two decisions now depend on it: whether the bar code is settled, and whether the number may be written back. The second condition remains the same conjunction as before, and the handler is still called once per successful create. I treat true as meaning that the code is settled, which is how the present write-back already reads it. That the merge also carries the bar code over to the new product is probably so, but it should be checked in the handler.

When the merge returns false, the code stays listed and a warning follows. The handler receives operationResult, so it may already add a message of its own, and the user could then see two. I prefer that to silence, because the new text states the consequence for the product plainly. Similarly, if the write-back of the number fails, the existing error is still added and the number stays remembered. The error gives the cause, and the warning says which value is missing.

If the create fails for good, the method returns before the warnings are added. That is right: there is no product that could lack a code, and the creation error says what matters. The wording avoids claiming that the code itself is in use elsewhere. It only says that the code was left out to resolve a conflict, which holds even when a different code was the real culprit.

I put the messages in a small private static method next to CompleteProductCreate, so the method, already long, gains only one call at its end. The records are locals that live for one pending create, so nothing leaks from one product to the next. The summary comment needs a sentence about the warnings. It probably also needs checking that AfterCreateOrUpdate does not add dropped codes itself, since the warnings are written before it runs.

Tests should pin the two-code case above with its two exact warnings, and the single-code case with a successful merge and write-back yielding none. A third should let the merge return false and expect the bar code and, where it applies, the number to be named. A fourth should keep the create failing to the end and expect only the creation error. I would also assert that the sequence of create commands is the same as today, since this is purely reporting.

@@ -506,7 +506,9 @@
         /// <summary>
         /// Finishes one pending create. It first retries around known conflicts, then either
         /// records the final error or runs the shared post-create steps. The command and its model
-        /// updates are mutated in place between retries.
+        /// updates are mutated in place between retries. A bar code or global trade item number that
+        /// was taken out for a retry and did not find its way back is reported as a warning on the
+        /// created product.
         /// </summary>
         private void CompleteProductCreate(PendingProductCreate pending, Response<ProductUpdateResult> createProductResponse)
         {
@@ -515,6 +517,10 @@
             var operationResult = pending.Result;
             var command = pending.Command;
             var modelUpdates = command.ModelUpdates;
+            // Codes taken out of the command to get past a conflict. An entry is cleared again when
+            // its conflict is settled; whatever is left after the create is reported as a warning.
+            var omittedBarCodes = new List<string>();
+            string omittedGlobalTradeItemNumber = null;
             // SingleOrDefault throws if the command holds more than one ChangeProductModelUpdate.
             var changeProductModelUpdate = modelUpdates.SingleOrDefault(mu => mu is ChangeProductModelUpdate) as ChangeProductModelUpdate;
 
@@ -598,6 +604,9 @@
                             {
                                 changeProductModelUpdate.GlobalTradeItemNumber = "".ToOptional();
                                 globalTradeItemNumberRemoved = true;
+                                // The flag covers this code only, while this value outlives the
+                                // iteration in case a later code makes the create succeed.
+                                omittedGlobalTradeItemNumber = conflictingBarCode;
                             }
 
                             // The matching add-bar-code updates are filtered out, and the command
@@ -613,20 +622,30 @@
                             if (countBefore != modelUpdates.Count)
                             {
                                 attemptsLeft++;
+                                omittedBarCodes.Add(conflictingBarCode);
                             }
 
                             createProductResponse = _apiResolver.ProductApiServiceClient.CreateProduct(command);
                             if (createProductResponse.IsFailed)
                             {
                                 // If the retry still fails, the next conflicting code is removed
-                                // on top of this one.
+                                // on top of this one, and this one stays listed as omitted.
                                 continue;
                             }
 
                             var productId = createProductResponse.UnwrapValue().Id;
+                            var isMerged = HandleMergeOfConflictingProduct(modification, productId, conflictingBarCode, operationResult);
+
+                            // Only the code of this iteration is merged. Codes removed in earlier
+                            // iterations remain omitted.
+                            if (isMerged)
+                            {
+                                omittedBarCodes.Remove(conflictingBarCode);
+                            }
+
                             // The GTIN is written back only when the merge handler reports success
                             // and the GTIN had been blanked for this code.
-                            if (HandleMergeOfConflictingProduct(modification, productId, conflictingBarCode, operationResult) && globalTradeItemNumberRemoved)
+                            if (isMerged && globalTradeItemNumberRemoved)
                             {
                                 var updateResult = _apiResolver.ProductApiServiceClient.UpdateProduct(new UpdateProductCommand
                                 {
@@ -641,6 +660,10 @@
                                 {
                                     operationResult.Errors.Add(updateResult.Error);
                                 }
+                                else
+                                {
+                                    omittedGlobalTradeItemNumber = null;
+                                }
                             }
 
                             // One successful create ends the loop over conflicting codes.
@@ -658,8 +681,35 @@
                 return;
             }
 
+            AddOmittedCodeWarnings(source, omittedBarCodes, omittedGlobalTradeItemNumber, operationResult);
+
             // The shared post-create steps receive the new product id.
             AfterCreateOrUpdate(modification, source, createProductResponse.UnwrapValue().Id, operationResult);
+        }
+
+        /// <summary>
+        /// Adds one warning per bar code, and one for the global trade item number, that was taken
+        /// out of the create command and not settled afterwards. Nothing is added when the product
+        /// was created with all its codes.
+        /// </summary>
+        private static void AddOmittedCodeWarnings(
+            ExternalProduct source,
+            IEnumerable<string> omittedBarCodes,
+            string omittedGlobalTradeItemNumber,
+            OperationResult operationResult)
+        {
+            foreach (var barCode in omittedBarCodes)
+            {
+                operationResult.Warnings.Add(
+                    $"Product {source.Identifier} was created without bar code {barCode}: it was left out to resolve a bar code conflict");
+            }
+
+            // The same code can be missing in both fields; each field gets its own warning.
+            if (omittedGlobalTradeItemNumber != null)
+            {
+                operationResult.Warnings.Add(
+                    $"Product {source.Identifier} was created without global trade item number {omittedGlobalTradeItemNumber}: it was left out to resolve a bar code conflict");
+            }
         }
 
         /// <summary>
